The whole watermelon and its two split halves are each put into their next pose by a separate copy of the same steps: switch the object on, snap its position, ease its rotation, play the optional sound. Any change to how a fruit is posed has to be made three times, and one missed copy would put a half out of step with the rest. Have that behaviour written once and used by all three, and give the second half's step the short description it lacks. Nothing should change in the scene: same poses, timing, sounds, counters, method names and inspector fields.

Moving_Watermelon, Split_Watermelon_0 and Split_Watermelon_1 do one job on three different objects. Once past the early return at the top, each one activates its object if it is inactive, assigns the position of the current Transform, calls ITweenRotate with that Transform's Euler angles and the matching tween time, sends ActionStart to a sound object if there is one, and then increments its counter.

The only things that differ are the object, the pose array, the time array, the index and the sound object. Everything else is repeated by hand. The split versions are also hard to read, because moveState_split[0] or moveState_split[1] appears three times inside the posing statements. A 0 left where a 1 belongs would compile and would quietly pose one half with the other's progress. The note explaining that position jumps while rotation eases sits only in the whole-melon version, although it holds for all three.

I want the posing in one method that takes the object, the poses, the times and the index, and the sound in a second, very small method. I call them PoseFruit and PlayFruitSound, with the v_ prefix on parameters that ITweenRotate already uses. Each of the three steps then becomes a call to pose, a call to play and its own increment, and the index is written once per pose call instead of three times.

The obvious alternative is a single method that does everything, including the end-of-poses check, the sound and the counter. I decide against it for two reasons. Each step has its own counter, one a plain field and two of them array slots, so a full merge needs a ref parameter or a returned value, plus the log text as an argument. That makes a long parameter list for little gain, and the early return in each method is already clear where it stands.

The second reason is the order of evaluation. If the sound object were an argument to the same call as the pose, soundFruits_split[0] would be read before the half is moved. Today it is read afterwards. With a soundFruits_split array that has been emptied, the present code still shows and poses the half and only then fails on the missing slot. Keeping the sound in a separate call, placed after the pose call, keeps that order exactly.

A loop or a small class holding object, poses, times and counter would be tidier on paper, but it would mean regrouping the public arrays. Those are probably filled in through the inspector in saved scenes, and regrouping them would lose that wiring. So the fields stay as they are and only the method bodies shrink. The three method names stay too, since they are probably triggered by name from an animation event or a message, which a compiler would not check for me.

Take the second half on its first step, with its counter at 0, a first pose at position (1, 2, 0) rotated 90 degrees about z, and a first tween time of 0.5. The present lines switch the half on if needed, set its position to (1, 2, 0), ask for a rotation to about (0, 0, 90) over 0.5 seconds with no delay, send ActionStart if a sound is set, and leave the counter at 1. Under the new lines PoseFruit receives the same half, arrays and index 0, makes the same assignment and the same ITweenRotate call, PlayFruitSound sends the same message, and the counter again ends at 1.

Now a misconfigured case: three poses but only two tween times for the whole melon, on the third step, with moveState at 2. Today the melon moves to the third position, then reading the time at index 2 throws, so no sound plays and moveState stays at 2. I pass the whole time array and index it inside PoseFruit, after the position assignment, so the same thing happens at the same moment. Passing the single float instead would throw before the melon moves, which is why I don't do that.

A missing sound object stays a legitimate setup. PlayFruitSound keeps the null comparison, so a step with no sound poses its object and advances silently. I leave SendMessage as it is, including its default of complaining when the receiver has no ActionStart, because changing that is a separate decision.

There is one subtle difference in mechanics. Today the counter is read again for each statement, whereas PoseFruit gets the index once, by value. That could only matter if switching the object on caused the same step to run again before the position was set. I think that is very unlikely, and nothing in these lines does it.

PoseFruit does no bounds check of its own. Its description says the index must be below the number of poses and that the callers check this and keep the counter. Checking again inside would duplicate the early returns and raise the question of which one logs. Both new methods stay private by default, like the three steps they serve, so nothing outside gains a new entry point.

The comments need a little care. The remark about position and rotation moves to the shared method, where it covers every fruit. The header's account of what each step does remains correct, and I extend it to say where the pose and the sound are handled. Split_Watermelon_1 has no summary at all, so it gets one naming moveState_split[1] as its counter, which is now the main thing that sets it apart.

A play-mode test should step each of the three objects through two poses with distinct positions and check, after each call, that the object is active, stands at the right position and has sent ActionStart exactly once to its own sound object. It should interleave the halves, stepping the first twice and the second once, and confirm that the second is still on its first pose; that is the mix-up most worth guarding against. A step with no sound object should still advance, and a call after the last pose should leave the object where it is.

@@ -3,7 +3,8 @@
  * Moving_Watermelon, Split_Watermelon_0 and Split_Watermelon_1 each keep their own counter, snap
  * their object to the next Transform's position, tween its rotation to that Transform's rotation,
  * play an optional sound and advance the counter, logging and doing nothing once the poses run
- * out.
+ * out. The pose itself and its sound go through PoseFruit and PlayFruitSound, which all three
+ * share.
  */
 using UnityEngine;
 
@@ -50,18 +51,8 @@
 			return;
 		}
 
-		if(!watermelon.activeSelf)
-		{
-			watermelon.SetActive(true);
-		}
-		// Position jumps at once while rotation eases over the pose's tween time.
-		watermelon.transform.position = trans_watermelon[moveState].position;
-		ITweenRotate(watermelon, trans_watermelon[moveState].rotation.eulerAngles, tweenTime_watermelon[moveState], 0f);
-
-		if(soundFruits != null)
-		{
-			soundFruits.SendMessage("ActionStart");
-		}
+		PoseFruit(watermelon, trans_watermelon, tweenTime_watermelon, moveState);
+		PlayFruitSound(soundFruits);
 
 		moveState++;
 	}
@@ -77,21 +68,15 @@
 			return;
 		}
 
-		if(!split_watermelon[0].activeSelf)
-		{
-			split_watermelon[0].SetActive(true);
-		}
-		split_watermelon[0].transform.position = trans_split_watermelon_0[moveState_split[0]].position;
-		ITweenRotate(split_watermelon[0], trans_split_watermelon_0[moveState_split[0]].rotation.eulerAngles, tweenTime_split_watermelon_0[moveState_split[0]], 0f);
-
-		if(soundFruits_split[0] != null)
-		{
-			soundFruits_split[0].SendMessage("ActionStart");
-		}
+		PoseFruit(split_watermelon[0], trans_split_watermelon_0, tweenTime_split_watermelon_0, moveState_split[0]);
+		PlayFruitSound(soundFruits_split[0]);
 
 		moveState_split[0]++;
 	}
 
+	/// <summary>
+	/// Works like Split_Watermelon_0 for the second half, with its own counter in moveState_split[1].
+	/// </summary>
 	void Split_Watermelon_1()
 	{
 		if( moveState_split[1] >= trans_split_watermelon_1.Length)
@@ -100,22 +85,40 @@
 			return;
 		}
 
-		if(!split_watermelon[1].activeSelf)
-		{
-			split_watermelon[1].SetActive(true);
-		}
-		split_watermelon[1].transform.position = trans_split_watermelon_1[moveState_split[1]].position;
-		ITweenRotate(split_watermelon[1], trans_split_watermelon_1[moveState_split[1]].rotation.eulerAngles, tweenTime_split_watermelon_1[moveState_split[1]], 0f);
-
-		if(soundFruits_split[1] != null)
-		{
-			soundFruits_split[1].SendMessage("ActionStart");
-		}
+		PoseFruit(split_watermelon[1], trans_split_watermelon_1, tweenTime_split_watermelon_1, moveState_split[1]);
+		PlayFruitSound(soundFruits_split[1]);
 
 		moveState_split[1]++;
 	}
 
 
+
+	/// <summary>
+	/// Puts v_obj into pose v_index, switching it on first if it is inactive. v_times is read at
+	/// the same index as v_poses. v_index must be below v_poses.Length; the callers check that
+	/// and keep the counter.
+	/// </summary>
+	void PoseFruit(GameObject v_obj, Transform[] v_poses, float[] v_times, int v_index)
+	{
+		if(!v_obj.activeSelf)
+		{
+			v_obj.SetActive(true);
+		}
+		// Position jumps at once while rotation eases over the pose's tween time.
+		v_obj.transform.position = v_poses[v_index].position;
+		ITweenRotate(v_obj, v_poses[v_index].rotation.eulerAngles, v_times[v_index], 0f);
+	}
+
+	/// <summary>
+	/// Starts the sound that goes with a pose; a null v_sound means the pose is silent.
+	/// </summary>
+	void PlayFruitSound(GameObject v_sound)
+	{
+		if(v_sound != null)
+		{
+			v_sound.SendMessage("ActionStart");
+		}
+	}
 
 	/// <summary>
 	/// Angles are absolute targets, not offsets from the current rotation.
